The interpreter tool window accumulates site state instead of moving from one site to the next. Each SetSite call adds another full set of command bindings and another pair of activation handlers, and the earlier site keeps driving the undo manager. After Shutdown, the control's undo commands can still be active, or become active again.

The window should answer to one site at a time. Moving it should leave bindings and undo handling for the new site only, setting the same site again should change nothing, and Shutdown should withdraw the undo commands and stop following the site.

SetSite is written as if it runs exactly once. It stores the site, creates a keyboard context, and at the end subscribes OnSiteActivated and OnSiteDeactivating to the site's events. Its own comment admits the consequence: each call adds another full set of frame command bindings and another pair of handlers. Nothing in SetSite looks at the site that was stored before, so the old value of toolWindowSite is simply overwritten while its event subscriptions live on.

The undo handling suffers most. OnSiteActivated passes InterpreterControl.UndoCommands to ActivateLegacyStack, and OnSiteDeactivating passes the same commands to DeactivateLegacyStack. Neither handler checks which site raised the event. Once two sites are subscribed, either of them can switch the undo commands on or off, although the window lives in only one of them.

Take a site A that is active when SetSite is called with a site B. Under the present lines, B raises Activated and the undo commands are activated for it. If A then raises Deactivating late, for example while its frame is being torn down, OnSiteDeactivating runs for A and takes the undo commands away from a window that is active in B. With the new lines, A's handlers are removed and the commands are deactivated during SetSite. B's Activated then activates them, and A's late event reaches nobody here.

A second input is the same site passed twice. Today A ends up with two subscriptions of each handler, so a single Activated event calls ActivateLegacyStack twice. Under the new lines the second call returns straight after the Guard check, so one event leads to one call. The keyboard context and the bindings also stay as they are, which is what I want from a call that carries no new information.

Shutdown has the same root cause. It detaches the automation and stops Python, but leaves the site handlers in place and does not touch the undo manager. If the window is active at that moment, the undo manager still holds the commands of a stopped interpreter until the site raises Deactivating, and a later Activated would hand them over again. The component calls Shutdown on the window, so this path is really used. I detach from the site first, while the control is still fully alive, and only then run the two existing steps in their present order.

To undo a subscription I have to know where it was made, so I add attachedSite next to the existing toolWindowSite. They answer different questions: toolWindowSite is the site the window was last given, while attachedSite is the one whose events are handled right now. I considered using toolWindowSite alone. However, it is assigned early in SetSite, before CreateKeyboardContext is called. If that call threw, a retry with the same site would look like a repeat and return early with no handlers attached. Because attachedSite is set only after both subscriptions, such a retry still goes through.

Keeping toolWindowSite also matters after Shutdown. The component has a call to ActivateToolWindow as well, and I do not want a cleanup of event handlers to change what that does. DetachFromSite therefore clears only attachedSite and leaves toolWindowSite and the keyboard context alone. It returns at once when nothing is attached, so a Shutdown before any SetSite, or a second Shutdown, passes through it harmlessly.

When detaching, I must deactivate the undo commands only if they are active. Calling DeactivateLegacyStack unconditionally would be simpler, but the undo manager may not expect it for commands that were never activated, and that would still have to be checked. A flag, isUndoStackActive, set in OnSiteActivated and cleared in OnSiteDeactivating, avoids the question. The two handlers keep calling the undo manager on every event exactly as they do now. With a null undoManager the flag still changes, but every call on the manager remains conditional through ?., so nothing else happens.

For the command bindings I replace the whole collection rather than emptying it. The old bindings were added for the previous site, and keeping them beside the new ones is precisely the duplication that the comment describes. I only know that FrameCommandBindings can be constructed, so a new instance is the safe choice compared with assuming a method for clearing it. It also leaves the old site's collection intact if that frame still holds it. This means commandBindings can no longer be readonly.

The replacement happens only when toolWindowSite is already set. On the first SetSite the instance created with the window is kept, so a frame that read IWindow.Commands beforehand still sees it filled. After a move, the property returns a different object, and the frame has to read it again. Frames probably read it when they take in a window, but I note the requirement in the property's comment. The test on toolWindowSite, not attachedSite, also covers a SetSite that follows Shutdown, where nothing is attached but old bindings still exist.

I leave one thing deliberately as it is. SetSite does not activate the undo commands itself when the new site happens to be active already; it waits for Activated, just as it does on the first call. Activating eagerly could lead to a double activation if the site raises the event afterwards, and the first call would then behave differently from today.

Tests should use fake sites and a fake undo manager. One should move an active window from A to B, and then check that there is one deactivation, that later events from A are ignored, and that Commands holds as many bindings as after a single SetSite. Another should set A twice and expect one activation per Activated event. A third should call Shutdown on an active window and expect one deactivation, followed by silence when the site raises Activated. The ordinary path of one site with alternating Activated and Deactivating events should produce the same undo manager calls as before.

@@ -55,7 +55,8 @@
     }
     
     /// <summary>
-    /// Stays empty until SetSite calls BindCommands.
+    /// Stays empty until SetSite calls BindCommands. Moving the window to another site replaces the
+    /// collection, so it has to be read again after each SetSite.
     /// </summary>
     FrameCommandBindings IWindow.Commands => commandBindings;
 
@@ -109,13 +110,24 @@
 
 
     /// <summary>
-    /// Each call adds another full set of frame command bindings and another pair of
-    /// Activated/Deactivating handlers. The stored site is what ActivateToolWindow and the
-    /// NeedsActivation handler rely on.
+    /// The window answers to one site at a time. Passing the site it is already attached to changes
+    /// nothing; passing another one first detaches the window from the previous site and starts a
+    /// new set of frame command bindings. The very first call fills the collection created with the
+    /// window, so a reference taken before it stays valid. The stored site is what
+    /// ActivateToolWindow and the NeedsActivation handler rely on.
     /// </summary>
     void IToolWindow.SetSite(IToolWindowSite site)
     {
       Guard.NotNull(site, "site");
+
+      if (Object.ReferenceEquals(attachedSite, site))
+        return;
+
+      DetachFromSite();
+
+      // Bindings made for an earlier site must not pile up next to the new ones.
+      if (toolWindowSite != null)
+        commandBindings = new FrameCommandBindings();
 
       toolWindowSite = site;
 
@@ -130,6 +142,8 @@
 
       site.Activated    += OnSiteActivated;
       site.Deactivating += OnSiteDeactivating;
+
+      attachedSite = site;
     }
 
     internal void StopMainPythonThread()
@@ -148,10 +162,14 @@
     }
 
     /// <summary>
-    /// Detaches the control's automation before stopping the Python engine.
+    /// Stops following the site first, so that the undo manager does not keep or regain the undo
+    /// commands of a stopped interpreter. Then detaches the control's automation before stopping
+    /// the Python engine. The stored site is kept.
     /// </summary>
     internal void Shutdown()
     {
+      DetachFromSite();
+
       InterpreterControl.DetachAutomation();
       InterpreterControl.StopPython();
     }
@@ -375,21 +393,56 @@
     }
 
     /// <summary>
+    /// Removes the handlers from the attached site. Its Deactivating event can no longer arrive
+    /// afterwards, so undo commands that are still active are deactivated here. Does nothing when
+    /// no site is attached.
+    /// </summary>
+    private void DetachFromSite()
+    {
+      if (attachedSite == null)
+        return;
+
+      attachedSite.Activated    -= OnSiteActivated;
+      attachedSite.Deactivating -= OnSiteDeactivating;
+      attachedSite = null;
+
+      if (isUndoStackActive)
+      {
+        isUndoStackActive = false;
+        undoManager?.DeactivateLegacyStack(InterpreterControl.UndoCommands);
+      }
+    }
+
+    /// <summary>
     /// Ties the control's undo commands to the undo manager only while the window is active;
-    /// without an undo manager both handlers do nothing.
+    /// without an undo manager both handlers only keep track of the state for DetachFromSite.
     /// </summary>
     private void OnSiteActivated(Object sender, EventArgs eventArgs)
     {
       undoManager?.ActivateLegacyStack(InterpreterControl.UndoCommands);
+      isUndoStackActive = true;
     }
 
     private void OnSiteDeactivating(Object sender, EventArgs eventArgs)
     {
+      isUndoStackActive = false;
       undoManager?.DeactivateLegacyStack(InterpreterControl.UndoCommands);
     }
 
     private readonly IInterpreterSite interpreterSite;
-    private readonly FrameCommandBindings commandBindings = new FrameCommandBindings();
+    /// <summary>
+    /// Replaced when SetSite moves the window to another site.
+    /// </summary>
+    private FrameCommandBindings   commandBindings = new FrameCommandBindings();
+    /// <summary>
+    /// The site whose events are handled at the moment. Unlike toolWindowSite, it is set only at
+    /// the end of SetSite and cleared by DetachFromSite.
+    /// </summary>
+    private IToolWindowSite        attachedSite;
+    /// <summary>
+    /// True between the attached site's Activated and Deactivating events.
+    /// </summary>
+    private bool                   isUndoStackActive;
     private readonly IUndoManager  undoManager;
     /// <summary>
     /// Filled lazily by the ExtensibleMenu property.
